The history entry for the latest-total threshold check can say things its stored result does not support. When the current value was not available, the details say the fare cannot be compared, yet the title still claims the threshold was or was not passed. The details also say the value "has increased" for decrease and absolute checks. A stored check type the entry does not recognise makes the title throw, so the entry cannot be shown. Titles and details should agree and be true in all these cases. Wording for ordinary increase checks, and ordinary titles for known check types, must stay as they are.

The entry renders two texts from one stored payload, and they are built independently. The title switches on `CheckType` and then picks one of two sentences from `IsExceeded`. The details look at `AbsoluteExceed` and treat an infinite one as a comparison that could not be made. Nothing in the title looks at that infinity, so the two halves of one entry can disagree.

Take an increase check with a threshold named Total, an infinite `AbsoluteExceed` and `IsExceeded` true. Today the title reads "Total increase more than" followed by the threshold amount, while the details say the value cannot be compared and the current value is not available. With `IsExceeded` false the title says "Total does not increase more than" that amount, which is just as unfounded. Someone scanning titles would act on a fare movement that nobody measured.

The title therefore has to ask about the missing current value before it looks at the check type. For the example above it becomes "Total cannot be checked against" the threshold amount, "because the current value is not available". I keep the threshold name and amount because they still tell the reader which check ran. The answer is the same for either value of `IsExceeded`, since neither outcome means anything without a current value.

I want both texts to use the same rule for a missing value, so the condition goes into a small private method, `IsCurrentValueMissing`. It tests `AbsoluteExceed` for null first, because the title can be asked about results that carry no absolute excess at all. Those results answer false and go on to the usual title. In the details the method replaces the direct `IsInfinity` test, and the sentence for the missing value keeps its exact text.

The second problem is in the ordinary branch of the details. It always writes "has increased by", whatever the check type. For a decrease check on a value that went from 200 to 150, the entry announces an increase and then prints 200 as the reservation value and 150 as the current one. An absolute check has the same trouble whenever the movement was downward.

The obvious fix would be "has decreased by" for decrease checks, but I do not think it is safe. These lines do not establish whether `AbsoluteExceed` is signed, and with a negative amount that wording would turn into a double negative. A decrease check may also be recorded for a fare that actually rose. "has changed by" is true under either convention, and the sentence already gives both values, so the direction can still be read from it. In the example the text becomes "has changed by", then the amount, with 200 and 150 following as before.

Increase checks keep "has increased by" exactly. The phrase has the same sign question when an increase check sees a fall, but changing it would alter the most common text of this entry without knowing how the amount is signed. I would rather leave that wording alone until the convention has been checked. Only the types that plainly do not ask about an increase move to the neutral phrase.

The third case is a check type outside the three that the title handles. The default branch throws `ArgumentOutOfRangeException`, although an event whose payload cannot be read at all gets "Latest fare check completed." It is odd that a fully unreadable event renders while one with a readable result and an unfamiliar type fails. Such a value could come from an event stored under a different set of check types, and a history view that lists many entries would probably suffer from one failing title.

I could reuse the generic title there, but it would throw away a result that is still usable. `IsExceeded` and the threshold do not depend on knowing the direction, so the default branch can say "Total exceeds the threshold of" or "Total does not exceed the threshold of" with the amount. With `CheckType` holding the number 99 and `IsExceeded` true, today's outcome is an exception and the new one is the first of those sentences. The details use the neutral phrase for that type too, so neither text invents a direction. If the current value is also missing, the missing-value title wins, because it is tested first.

Recording needs no change: the payload keeps its properties, and events that are already stored should simply render with the corrected texts. I also do not want to reject unusual results at recording time, since that would lose history and do nothing for entries already saved. What does need care is the comments. The one beside the default branch describes the throw and would become false, and the opening description should mention the missing-value title and the neutral wording. Short remarks on `CheckType` and `Result` can record why readers of the payload must expect these values.

Tests should pin the title for an infinite excess with `IsExceeded` both true and false, and check that its details still carry the "cannot be compared" sentence. They should cover a finite excess for each known type, expecting "has increased by" only for the increase check. A cast value such as 99 should produce the neutral titles for both outcomes without an exception. Finally, a result with a null `AbsoluteExceed` should still reach the ordinary title, which guards the null test in the shared condition.

@@ -3,8 +3,10 @@
  * RecordAsync stores the condition id, the condition's threshold check type, the currency and the
  * check result as a Data payload. ShowTitle and ShowDetails later read that payload back from the
  * stored event to build their text. The title wording depends on the check type and on whether the
- * threshold was exceeded. The details add the compared values only when the result carries an
- * absolute excess.
+ * threshold was exceeded. When there was no current value to compare, the title says so instead.
+ * A check type that is not known here gets a title that names no direction, so that the entry can
+ * still be shown. The details add the compared values only when the result carries an absolute
+ * excess, and they speak of an increase only for an increase check.
  */
 using System;
 using System.Text;
@@ -45,6 +47,11 @@
 			if (data == null)
 				return "Latest fare check completed.";
 
+			// Without a current value nothing was really compared, so neither the exceeded nor the
+			// not exceeded wording would be true, whatever IsExceeded holds.
+			if (IsCurrentValueMissing(data.Result))
+				return data.Result.Threshold.Name + " cannot be checked against " + data.Result.Threshold.Threshold.ToString(data.Currency) + " because the current value is not available.";
+
 			switch (data.CheckType)
 			{
 				case ThresholdCheckTypeEnum.Increase:
@@ -54,9 +61,11 @@
 				case ThresholdCheckTypeEnum.Absolute:
 					return data.Result.IsExceeded ? data.Result.Threshold.Name + " change more than " + data.Result.Threshold.Threshold.ToString(data.Currency) : data.Result.Threshold.Name + " does not change more than " + data.Result.Threshold.Threshold.ToString(data.Currency);
 				default:
-					// Any check type other than Increase, Decrease or Absolute throws rather than
-					// producing a title.
-					throw new ArgumentOutOfRangeException();
+					// A stored check type other than Increase, Decrease or Absolute says nothing about
+					// the direction, but the outcome of the check is still known and can be shown.
+					return data.Result.IsExceeded
+						? data.Result.Threshold.Name + " exceeds the threshold of " + data.Result.Threshold.Threshold.ToString(data.Currency)
+						: data.Result.Threshold.Name + " does not exceed the threshold of " + data.Result.Threshold.Threshold.ToString(data.Currency);
 			}
 		}
 
@@ -75,19 +84,52 @@
 			{
 				// An infinite excess is shown as a comparison that cannot be made because the
 				// current value is missing, instead of printing an infinite amount and percentage.
-				if (data.Result.AbsoluteExceed.IsInfinity)
+				if (IsCurrentValueMissing(data.Result))
 				{
 					b.AppendLine($"\t{data.Result.PreviousValueName} cannot be compared.\n\t{data.Result.PreviousValueName} for reservation was {data.Result.ShowPreviousValue()} and the current value is not available.");
 				}
 				else
-					b.AppendLine($"\t{data.Result.PreviousValueName} has increased by {data.Result.AbsoluteExceed.ToMoneyString(MoneyStyles.ShortStyle)} ({data.Result.PercentExceed:N1}%).\n\t{data.Result.PreviousValueName} for reservation was {data.Result.ShowPreviousValue()} and the current one is {data.Result.ShowCurrentValue()}.");
+				{
+					var changeText = GetChangeText(data.CheckType);
+					b.AppendLine($"\t{data.Result.PreviousValueName} {changeText} {data.Result.AbsoluteExceed.ToMoneyString(MoneyStyles.ShortStyle)} ({data.Result.PercentExceed:N1}%).\n\t{data.Result.PreviousValueName} for reservation was {data.Result.ShowPreviousValue()} and the current one is {data.Result.ShowCurrentValue()}.");
+				}
 			}
 
 			return b.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the check had no current value to compare with, which the result expresses
+		/// as an infinite absolute excess. The title and the details both rely on this, so that they
+		/// cannot contradict each other.
+		/// </summary>
+		private static bool IsCurrentValueMissing(WF.GdsThresholdCheckResult result)
+		{
+			return result.AbsoluteExceed != null && result.AbsoluteExceed.IsInfinity;
+		}
+
+		/// <summary>
+		/// Words that introduce the amount of the change in the details. Only an increase check
+		/// speaks of an increase. Every other check type gets a neutral wording, and the direction
+		/// can be read from the two values that follow.
+		/// </summary>
+		private static string GetChangeText(ThresholdCheckTypeEnum checkType)
+		{
+			switch (checkType)
+			{
+				case ThresholdCheckTypeEnum.Increase:
+					return "has increased by";
+				default:
+					return "has changed by";
+			}
+		}
+
 		public class Data: DataBase
 		{
+			/// <summary>
+			/// Check type as it was stored. It can be a value that is not known here, so rendering
+			/// must not depend on it being one of the named ones.
+			/// </summary>
 			public ThresholdCheckTypeEnum CheckType
 			{
 				get;
@@ -100,6 +142,10 @@
 				set;
 			}
 
+			/// <summary>
+			/// Result of the check. Its absolute excess is infinite when the current value was not
+			/// available, and IsExceeded must not be shown as an outcome in that case.
+			/// </summary>
 			public WF.GdsThresholdCheckResult Result
 			{
 				get;
